The challenge-run bookkeeping in Reg is only bare fields. Anyone who counts a head hit adds to HitHead directly, and nothing tells the game when that count moves the run into a new stage, so screens have to poll CalculateStage and compare. Resetting a run means setting each field by hand. The "10 hits per stage" rule is a literal in one formula, and no helper answers how far a count is into its stage or how many hits remain. I want Reg to own these stage rules: a stage-change notification, a single reset, and progress queries, with CalculateStage giving the same results.

Reg holds the challenge run as three loose statics: HitHead, HitHeadOffsetForTimeCalc and CurrentStageDifficulties. The one piece of logic is CalculateStage. It takes a hit count, or -1 for the current HitHead, and returns count / 10 + 1. The stage rule therefore lives in one expression with a bare 10. Everything else about the run, including counting hits, noticing a stage boundary and starting over, is left to callers that write the fields directly.

From what I know of the program, SceneNavigator starts a run by zeroing HitHead and HitHeadOffsetForTimeCalc itself and then loads the difficulties for CalculateStage(-1). Any code that needs to react when the stage changes, such as loading the next stage's difficulties or showing a banner, has to remember the previous stage and compare it after every hit. Reg already works as the hub for static UnityEvents like OnBoostTrigger and OnStageStickmanChanged. A stage change is exactly the kind of signal that belongs there.

I will add a public constant HitsPerStage of 10 and use it in CalculateStage in place of the literal. The results stay identical. 0 to 9 hits still give stage 1, 25 still gives 3, and -1 still reads HitHead. Making the constant public lets UI code show progress bars without copying the number.

Next to the other events I will add OnChallengeStageChanged, a UnityIntEvent like OnBoostTrigger. It carries the new stage number. I will note in its summary that it is static like the rest, so scene listeners have to remove themselves, as the comment above the events already warns.

The event needs one place that raises it, and that is AddHeadHit(int count = 1). It reads CalculateStage(-1), adds count to HitHead, reads the stage again, and invokes the event with the new stage only if the two differ. Counts below 1 return early. That keeps the method from ever lowering HitHead or firing for a non-change. I considered raising the event from inside CalculateStage, or turning HitHead into a property with a setter that fires. Both are worse. CalculateStage is a pure query that callers use with arbitrary counts. A property would change how SceneNavigator's plain assignment of 0 behaves and would fire during resets. An explicit method leaves every existing write to HitHead compiling and behaving as today, and code can move to it gradually.

A few cases are worth checking. With HitHead at 9, AddHeadHit() moves the stage from 1 to 2 and fires once with 2. With HitHead at 5, AddHeadHit(15) makes it 20, which goes from stage 1 to 3. It fires once with 3 rather than once per stage crossed. That is what I want, because the listener cares about where the run is now. With HitHead at 10, AddHeadHit() gives 11, both readings are stage 2, and nothing fires. A test should pin these three cases, plus the case of a count of 0 or a negative count, which leaves HitHead untouched and fires nothing.

ResetChallengeRun sets HitHead and HitHeadOffsetForTimeCalc to 0 and CurrentStageDifficulties to null. It deliberately does not raise the event, because a reset is not progress and listeners would otherwise react to a stage they are about to reload anyway. Reg cannot load difficulties itself, since that logic lives in BlockSpawner and this class should not depend on it. So the caller still loads stage 1's list after resetting. The doc comment on CurrentStageDifficulties currently says only "Null until assigned". That becomes incomplete, so I will extend it to say the reset sets it back to null until the caller loads it again.

For progress I will add HitsIntoStage and HitsToNextStage. Both take the same hit-count-or--1 argument as CalculateStage. HitsIntoStage returns the count modulo HitsPerStage, and HitsToNextStage returns HitsPerStage minus that. For 25 they give 5 and 5. For 20 they give 0 and 10, which is consistent with 20 already being the first hit of stage 3. For -1 with HitHead at 7 they give 7 and 3. HitHead is never meant to go negative. AddHeadHit cannot make it negative, so the remainder stays non-negative.

Existing callers compile unchanged. SceneNavigator's direct assignments and its CalculateStage(-1) call keep working, and CalculateStage returns the same numbers. Unit tests should cover CalculateStage at 0, 9, 10 and 25, the progress helpers at 0, 20 and 25, and the event cases above. A listener counting invocations is enough to assert "once, with this stage" and "not at all".

@@ -25,6 +25,11 @@
     public static UnityEvent OnRefreshUpgradeButton = new UnityEvent();
     public static UnityEvent OnStickGuideStop = new UnityEvent();
     public static UnityIntEvent OnStageStickmanChanged = new UnityIntEvent();
+    /// <summary>
+    /// Raised by AddHeadHit with the new stage number whenever the challenge run moves into
+    /// another stage. Static like the events above, so scene listeners must remove themselves.
+    /// </summary>
+    public static UnityIntEvent OnChallengeStageChanged = new UnityIntEvent();
     // called both as OnHintCost() and OnHintCost.Invoke()
     public static Action OnHintCost = delegate { };
     /// <summary>
@@ -62,18 +67,63 @@
     // set by ResizeCamera: half the visible world size
     public static Vector2 ScreenSize;
 
+    // challenge run: heads hit per stage
+    public const int HitsPerStage = 10;
+
     // challenge run: heads hit so far, and the obstacle difficulty of each slot of the current stage
     public static int HitHead;
     public static int HitHeadOffsetForTimeCalc;
     /// <summary>
-    /// Null until assigned.
+    /// Null until assigned, and set back to null by ResetChallengeRun until the caller loads the
+    /// difficulties of the first stage again.
     /// </summary>
     public static List<int> CurrentStageDifficulties;
 
-    // the challenge stage for a number of heads hit (-1: the current count), one stage per 10 hits
+    /// <summary>
+    /// Clears the progress of the challenge run. OnChallengeStageChanged is not raised.
+    /// </summary>
+    public static void ResetChallengeRun()
+    {
+        HitHead = 0;
+        HitHeadOffsetForTimeCalc = 0;
+        CurrentStageDifficulties = null;
+    }
+
+    /// <summary>
+    /// Counts heads hit in the challenge run and raises OnChallengeStageChanged once with the new
+    /// stage when the count moves into another stage. Counts below 1 are ignored.
+    /// </summary>
+    public static void AddHeadHit(int count = 1)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+        int previousStage = CalculateStage(-1);
+        HitHead += count;
+        int stage = CalculateStage(-1);
+        if (stage != previousStage)
+        {
+            OnChallengeStageChanged.Invoke(stage);
+        }
+    }
+
+    // the challenge stage for a number of heads hit (-1: the current count), one stage per HitsPerStage hits
     public static int CalculateStage(int hitHead)
     {
         // Integer division: 0-9 hits give stage 1, 10-19 stage 2; e.g. 25 gives 3.
-        return (hitHead < 0 ? HitHead : hitHead) / 10 + 1;
+        return (hitHead < 0 ? HitHead : hitHead) / HitsPerStage + 1;
+    }
+
+    // heads hit within the stage reached at a count (-1: the current count); e.g. 25 gives 5
+    public static int HitsIntoStage(int hitHead)
+    {
+        return (hitHead < 0 ? HitHead : hitHead) % HitsPerStage;
+    }
+
+    // heads still needed to reach the next stage from a count (-1: the current count); e.g. 25 gives 5, 20 gives 10
+    public static int HitsToNextStage(int hitHead)
+    {
+        return HitsPerStage - HitsIntoStage(hitHead);
     }
 }
